Reading an eight-day activity fails outright when the message carries an activity type number this build does not know, so one new type on the server side costs the client the whole activity. Let the application choose, if it wants to, which known activity type such numbers are read as, so the remaining data still arrives. Without that choice, unknown numbers must keep failing as they do now.

The reader for NewEightDayActivityInfo turns the number in field 2 into an OperateActivityType through a fixed table covering 1 through 18. Any other number, 0 included, lands in the default branch, which calls ThrowEnumException. That exception leaves the method, so the activity being filled never reaches the caller, even if everything else in it is readable. The table can only know the types that existed when the client was built, so a newer server that introduces a nineteenth type is enough to trigger this.

I want the application to be able to say what an unknown number should become. A nullable static property of type OperateActivityType does that with one setting: null means no choice has been made and the exception stays, and any other value is what the reader stores. I prefer this to a plain on/off switch that leaves activityType alone, because the local starts at default(OperateActivityType), and the caller would end up with a value nobody picked. Casting the raw number to the enum is also tempting, but nothing here says that the members' underlying values match the wire numbers, so a cast could produce a wrong member.

Take field 2 carrying 19. Today the default branch throws. With the property left at null it still throws, with the same enum type and the same number passed along. With the property set to NEW_EIGHT_DAYS, tmpactivityType becomes NEW_EIGHT_DAYS, the chained assignment after the switch stores it on the instance, and the loop goes on to the next header. Field 2 carrying 18 gives BLACK_FRIDAY in every case, because the property is only consulted in the default branch. A value of 0 is treated just like 19.

There is a cost to accept: the original number is not kept. An activity read through the fallback holds the chosen member, and if it is serialized again it goes out as that member, not as 19. For a client that mostly displays what it receives this is probably fine, but it belongs in the property's documentation. The setting is also static, so it applies to every read in the process and is best assigned once at startup. I copy it into a local before testing it, so that a change on another thread cannot slip in between the check and the use. The name mentions the eight-day activity because only this reader honours it; other messages that carry an activity type, if there are any, are unaffected.

The comment above tmpactivityType says that any other number throws, which is no longer the full story, so it has to mention the fallback. Tests should pin down that 19 and 0 throw while the property is null, that both yield the chosen member once it is set, that fields following field 2 are still filled in that case, and that a known number such as 17 ignores the setting. Because the property is static, each test needs to put it back to null afterwards.

@@ -624,12 +624,25 @@
 			ProtoWriter.AppendExtensionData(instance, dest);
 		}
 
+		/// <summary>
+		/// The activity type stored when a NewEightDayActivityInfo arrives with a type number this
+		/// build does not know. Null, the default, makes such a number throw. The setting applies
+		/// to every read in the process, so assign it once at startup. The unknown number itself is
+		/// not kept: writing the object again emits the number of the fallback member.
+		/// </summary>
+		public static OperateActivityType? EightDayActivityTypeFallback { get; set; }
+
+		/// <summary>
+		/// Reads a NewEightDayActivityInfo. An unknown activity type number in field 2 is replaced
+		/// by EightDayActivityTypeFallback if that is set, and throws otherwise.
+		/// </summary>
 		private static NewEightDayActivityInfo Read(NewEightDayActivityInfo instance, ProtoReader source)
 		{
 			int tag;
 			// Starts at the type's default and is replaced when field 2 is decoded. Wire values 1
 			// through 18 select members in the order Write uses, so wire 17 yields NEW_EIGHT_DAYS;
-			// any other number, including 0, throws.
+			// any other number, including 0, yields EightDayActivityTypeFallback, or throws while
+			// that is null.
 			OperateActivityType tmpactivityType = default(OperateActivityType);
 			while ((tag = source.ReadFieldHeader()) > 0)
 			{
@@ -711,7 +724,17 @@
 						tmpactivityType = OperateActivityType.BLACK_FRIDAY;
 						break;
 					default:
-						source.ThrowEnumException(typeof(OperateActivityType), activityTypeValue);
+						// The static setting is read once, so the check and the use see the same
+						// value even if another thread changes it.
+						OperateActivityType? fallback = EightDayActivityTypeFallback;
+						if (fallback.HasValue)
+						{
+							tmpactivityType = fallback.Value;
+						}
+						else
+						{
+							source.ThrowEnumException(typeof(OperateActivityType), activityTypeValue);
+						}
 						break;
 					}
 					tmpactivityType = (instance.activityType = tmpactivityType);
